A track projection result records whether it was calculated indirectly, but that fact has no influence on its validity. An indirect result passes the validity checks exactly as a direct one does, so code that can only work with direct projections has to remember to look at the flag separately after each check.

Whoever creates a projection result should be able to state that only a direct calculation is acceptable. An indirect result must then count as invalid in every validity check, including the throwing one. Unless this is asked for, all results and exceptions stay as they are today.

The result type wraps a local projection and adds two stations and the IndirectCalculation flag. The flag is set in the constructor and exposed, and its own comment says that no member of the type reads it. Both IsValid overloads and ThrowIfInvalid go straight to the wrapped result, so the answer to "is this usable?" ignores something the object already knows about itself.

That matters for consumers that need a direct projection. Today they must combine IsValid with a separate look at IndirectCalculation, and ThrowIfInvalid gives them no help at all, because it returns normally for an indirect result whose wrapped projection is sound. Forgetting the second look is easy and silent. Whether indirect results are less precise in practice is probably a matter for the track that calculates them; this type only needs to let its creator say that they are not acceptable.

I considered moving the rule into the wrapped result, as the header comment advises for validity changes. The flag is handed to this wrapper alongside the local result, though, so the wrapper is the natural place to combine the two. The header has to say so: geometry and offsets are still forwarded untouched, and validity is forwarded with this one exception. Without that correction the comment would steer the next reader the wrong way.

The other option is extra overloads of IsValid and ThrowIfInvalid that take the requirement as an argument. Consumers hold the result through ITrackProjectionResult, so they could not call such overloads unless the interface grew as well. A choice made at construction works through the members they already call. I therefore add an optional last constructor parameter, directCalculationRequired, with a default of false. The track code that builds these results passes four arguments and still compiles with the same meaning. The option does nothing until some creator passes true, and that is intended.

Take a result built with indirectCalculation true around a wrapped projection that is valid. At present IsValid() gives true, IsValid(0.01, 5.0) gives true if the wrapped result accepts those limits, and ThrowIfInvalid() returns quietly. With directCalculationRequired left out, all three behave the same as before. With it set to true, both IsValid calls give false, whatever tolerances are passed, and ThrowIfInvalid() throws. If indirectCalculation is false, the requirement is met and the wrapped result alone decides, so a wrapped false stays false.

For the throwing check the order deserves some thought. I let the wrapped result run first and test the requirement only afterwards. A projection that is both geometrically invalid and indirect then still reports the wrapped result's own exception, which is probably the more informative one. Only a projection that is otherwise sound reaches the new InvalidOperationException, whose message names the actual reason. It still has to be checked whether the wrapped result throws a different type that some consumer catches specifically; this concerns only creators that opt in. The exception needs the System namespace, so that import comes along.

All three members need the same condition, so I put it in one private property, IsRejectedAsIndirect, next to the flag it reads. That keeps the boolean and throwing checks from drifting apart. IndirectCalculation itself keeps reporting what it was given, so a consumer that sees an invalid result can still find out whether indirectness played a part. The stations remain outside validity, and the comments on the flag and on the checks need rewording because they currently deny that this type takes any part.

A test should use a stub local result and cover the four combinations of the flag and the requirement with a valid wrapped projection, expecting invalid only when both are true. It should repeat that for the overload with tolerances and for ThrowIfInvalid. One more case should have the stub throw its own exception while both are true, and assert that this exception is the one that surfaces. Finally, a result built with four arguments and an indirect calculation should still be valid, which pins the default.

@@ -1,10 +1,12 @@
 /*
  * Adds station information to a local projection result. The internal and global stations and an
- * indirect-calculation flag are stored here, while every geometric query, offset measurement and
- * validity check is forwarded unchanged to the wrapped result. Because nothing is recomputed,
- * values from this type match those of the wrapped result exactly. Any change to offset, cant or
- * validity behaviour belongs in the wrapped result rather than here.
+ * indirect-calculation flag are stored here, while every geometric query and offset measurement is
+ * forwarded unchanged to the wrapped result. Because nothing is recomputed, values from this type
+ * match those of the wrapped result exactly. Validity is forwarded too, with one exception: the
+ * creator can require a direct calculation, and an indirect result then counts as invalid. Any
+ * other change to offset, cant or validity behaviour belongs in the wrapped result.
  */
+using System;
 using Brimeto.Rw.Core.Track.Factory;
 using Brimeto.Rw.Core.Track.TrackInfo;
 using Brimeto.Rw.Core.VectorMath;
@@ -20,13 +22,20 @@
         private readonly ILocalTrackProjectionResult _localTrackProjectionResult;
 
         /// <summary>
+        /// When set, an indirectly calculated result is reported as invalid.
+        /// </summary>
+        private readonly bool _directCalculationRequired;
+
+        /// <summary>
         /// The stations are taken as given; nothing checks that they agree with the local station
-        /// of the wrapped result.
+        /// of the wrapped result. Requiring a direct calculation affects the validity checks only;
+        /// construction itself never fails because of it.
         /// </summary>
         public TrackProjectionResult(ILocalTrackProjectionResult localTrackProjectionResult, bool indirectCalculation,
-            double internalStation, Station globalStation)
+            double internalStation, Station globalStation, bool directCalculationRequired = false)
         {
             _localTrackProjectionResult = localTrackProjectionResult;
+            _directCalculationRequired = directCalculationRequired;
             IndirectCalculation = indirectCalculation;
             InternalStation = internalStation;
             GlobalStation = globalStation;
@@ -40,9 +49,13 @@
         }
 
         /// <summary>
-        /// Only stored and exposed; no member of this type reads it.
+        /// Taken as given. It influences validity only when a direct calculation is required.
         /// </summary>
         public bool IndirectCalculation { get; }
+        /// <summary>
+        /// Shared by all validity checks, so that they agree on when an indirect result is refused.
+        /// </summary>
+        private bool IsRejectedAsIndirect => _directCalculationRequired && IndirectCalculation;
         /// <summary>
         /// Kept apart from LocalStation, which is read from the wrapped result rather than from
         /// this value.
@@ -209,24 +222,32 @@
         }
 
         /// <summary>
-        /// Validity is that of the wrapped result; the stored stations take no part in it.
+        /// Validity is that of the wrapped result, except that an indirect result is never valid
+        /// when a direct calculation is required. The stored stations take no part in it.
         /// </summary>
         public bool IsValid()
         {
-            return _localTrackProjectionResult.IsValid();
+            return !IsRejectedAsIndirect && _localTrackProjectionResult.IsValid();
         }
 
         public bool IsValid(double angularToleranceInRadians, double distanceThreshold)
         {
-            return _localTrackProjectionResult.IsValid(angularToleranceInRadians, distanceThreshold);
-        }
-
-        /// <summary>
-        /// Throws whatever the wrapped result throws; this type adds no checks of its own.
+            return !IsRejectedAsIndirect
+                && _localTrackProjectionResult.IsValid(angularToleranceInRadians, distanceThreshold);
+        }
+
+        /// <summary>
+        /// Whatever the wrapped result throws comes first; only a result that passes there is
+        /// checked against the requirement for a direct calculation.
         /// </summary>
         public void ThrowIfInvalid()
         {
             _localTrackProjectionResult.ThrowIfInvalid();
+            if (IsRejectedAsIndirect)
+            {
+                throw new InvalidOperationException(
+                    "The track projection was calculated indirectly, but a direct calculation is required.");
+            }
         }
     }
 }
